In the private chat, the playing icon on a voice bubble should tell the player which message was started last, and today it does not. Tapping one voice message and then another leaves both icons moving. If a row is given a different message while its icon moves, the movement can carry over to a message nobody tapped. At most one voice bubble should show as playing: starting another puts the earlier icon back to rest, as does reusing or closing its row. A single tap should look exactly as it does now, and audio playback should not change.

The voice icon is the only visual cue a chat row gives about playback. OnClickVoiceBtn calls PlayVoice with the voiceId of rawMsg, sets the icon on the current side to lt_yuyin2 and registers UpDataSpr with a 0.5 second interval. UpDataSpr then walks the sprite through lt_yuyin_3 and lt_yuyin_2 and back to lt_yuyin2, where it clears ISUpData and removes its own event. Taken alone, one row does this correctly.

The trouble starts with more than one row. The chat panel builds an array of these proxies, one for each child of its container, so several voice bubbles can be on screen together. ISUpData is an instance field and the click handler looks at nothing else, so no row knows that another one is animating. Tapping two bubbles in quick succession leaves two icons moving, and the player cannot tell which one was started last.

Take row A tapped at time zero and row B tapped 0.6 seconds later. Under the present lines A is at lt_yuyin_3 when B starts at lt_yuyin2. A then goes on to lt_yuyin_2 at about 1.0 seconds and only rests at about 1.5, so for most of a second both bubbles claim to be playing. With the new lines A drops back to lt_yuyin2 the moment B is tapped and loses its timer event, while B runs its three ticks alone.

The second gap is reuse. SetData clears CanUpData at the top so that an old emotion animation does not leak into the next message, but it does nothing comparable there for the voice icon. The UpDataSpr event stays registered across the change of message, and because UpDataSpr picks its widget from IsR at the moment it fires, it simply continues on whichever side the new message uses.

A concrete case is a right-hand message whose icon has reached lt_yuyin_3 when the row is handed a left-hand voice message whose icon is at lt_yuyin2. On the next tick the present code looks at L_playing, finds lt_yuyin2 and moves it to lt_yuyin_3, then to lt_yuyin_2, then back. The new message shows a whole playing pass that nobody asked for. Under the new lines the right icon returns to lt_yuyin2 as SetData begins, the event is gone, and the left icon stays still.

OnClose has a related weakness. It sets ISUpData to false but leaves the event registered, so the flag says nothing is pending while UpDataSpr still is. A click soon after reopening passes the ISUpData check and registers UpDataSpr a second time, which probably makes the icon advance two steps per half second. Flag and event have to change together, and that argues for one stopping routine rather than another scattered assignment.

So I want two things: a reference, shared by all rows, to the one that is animating, and a single method that stops a row. A private static field, PlayingRow, covers the first. The click handler asks that row to stop if it is a different one, then records itself. StopVoiceIcon covers the second: it clears ISUpData, removes the event, lets go of PlayingRow if it points here, and puts the icon back to its resting sprite.

I considered letting the panel coordinate this, since it holds the array. That would need a public hook on the row and a loop in the panel on every click, all for a rule that is purely about the voice icon. Keeping it private to the row type means the lines that construct the proxies and iterate over them need no change. The price is static state, which I accept as long as teardown releases it.

UpDataSpr itself needs reshaping. It currently uses the sprite name as its state and spells out the whole cycle once for each side. If stopping has to reset that state too, a third copy of the side branch appears. I would rather keep the three names in an ordered array with an integer step and let SetVoiceIcon be the only one of these routines that branches on IsR. The order stays lt_yuyin2, lt_yuyin_3, lt_yuyin_2, and the third tick still ends the pass, so a single tap looks the same at the same 0.5 second pace.

Order matters inside SetData. StopVoiceIcon writes the resting sprite to the side IsR names, so it has to run before the sender comparison that follows, which is presumably where IsR is reassigned. Placed right after CanUpData is cleared, it resets the side that was really animating. If it ran later, a switch from right to left would leave the right icon stuck on a middle frame until that side is next set up.

Stopping is a no-op when ISUpData is false. That makes it safe to call from SetData on every message and from OnClose on a row that never played anything, and it avoids asking TimeEventManger to remove something that was never added. Tapping the same bubble again during its own pass stays as it is: the voice replays, PlayingRow is already this row, and ISUpData keeps a second event from being registered. Refreshing a row with the very same message also ends its pass, which I think is acceptable, because SetData treats every call as new content.

OnDestroy needs different handling. It already removes the event and clears the flag, and I do not want it to write a sprite name to a view that is being torn down. It only has to drop PlayingRow when it points at this row. Otherwise a later click in a newly built panel could call into a proxy whose view reference has been set to null. A row that is dropped without OnDestroy would still release the field when its own pass ends.

One assumption still has to be checked: that RemoveTimeEvent tells apart UpDataSpr on two different proxies. A C# delegate compares by target as well as method, so an ordinary comparison does the right thing, and the present code already depends on that whenever two rows animate and one finishes first. I also leave the sound alone. The icon marks the last message started, and whether PlayVoice cuts off an earlier clip is for the voice manager to decide.

A test should pin down four things. A single click shows lt_yuyin2, lt_yuyin_3, lt_yuyin_2 and lt_yuyin2 over three ticks, after which no event is pending. Clicking a second row puts the first at lt_yuyin2 at once, and further ticks move only the second. Calling SetData on an animating row, with the new message on the same side and on the other, leaves both icons still. Closing, reopening and clicking yields exactly one step per tick, and destroying the animating row lets another one start without error.

@@ -52,6 +52,19 @@
     /// second UpDataSpr event.
     /// </summary>
     private bool ISUpData;
+    /// <summary>
+    /// Voice icon sprites in playing order; the first one is also the icon at rest.
+    /// </summary>
+    private static readonly string[] VoiceIconFrames = { "lt_yuyin2", "lt_yuyin_3", "lt_yuyin_2" };
+    /// <summary>
+    /// Index in VoiceIconFrames of the sprite the voice icon animation has reached.
+    /// </summary>
+    private int VoiceIconStep;
+    /// <summary>
+    /// The row whose voice icon is animating, or null when none is. All rows share it, so that
+    /// starting one can stop another.
+    /// </summary>
+    private static SiLiaoChatPreProxy PlayingRow;
 
     /// <summary>
     /// The message currently shown; the voice button plays its voiceId.
@@ -150,18 +163,19 @@
         // The voice replays on every click, even while the icon animation is still running.
         GCVoiceManager.Instance.PlayVoice(rawMsg.voiceId);
 
-        // The icon animation starts only when no UpDataSpr event is pending.
+        // Only one voice bubble shows as playing, so another row that is still animating is put
+        // back to rest first.
+        if (PlayingRow != null && PlayingRow != this)
+        {
+            PlayingRow.StopVoiceIcon();
+        }
+
+        // The icon animation starts only when this row has no UpDataSpr event pending.
         if(!ISUpData)
         {
             ISUpData = true;
-            if (IsR)
-            {
-                mSiLiaoChatPreView.R_playing.spriteName = "lt_yuyin2";
-            }
-            else
-            {
-                mSiLiaoChatPreView.L_playing.spriteName = "lt_yuyin2";
-            }
+            PlayingRow = this;
+            SetVoiceIcon(0);
             // UpDataSpr first runs after 0.5 seconds and steps the icon from this starting sprite.
             TimeEventManger.Instance.AddTimeEvent(0.5f, UpDataSpr);
         }
@@ -213,46 +227,54 @@
     /// </summary>
     void UpDataSpr()
     {
-        // Each call advances the side's playing icon through lt_yuyin2, then lt_yuyin_3, then
-        // lt_yuyin_2, then back to lt_yuyin2. Returning to the start clears ISUpData and removes
-        // the timer event.
+        // Each call moves the icon one step through VoiceIconFrames. The call after the last
+        // sprite puts the icon back to rest and ends the animation.
+        if (VoiceIconStep + 1 < VoiceIconFrames.Length)
+        {
+            SetVoiceIcon(VoiceIconStep + 1);
+        }
+        else
+        {
+            StopVoiceIcon();
+        }
+    }
+
+    /// <summary>
+    /// 停止语音图标动画
+    /// </summary>
+    private void StopVoiceIcon()
+    {
+        if (!ISUpData)
+        {
+            return;
+        }
+
+        // With the event removed and ISUpData false, the next voice click can start the cycle
+        // again.
+        ISUpData = false;
+        TimeEventManger.Instance.RemoveTimeEvent(UpDataSpr);
+        if (PlayingRow == this)
+        {
+            PlayingRow = null;
+        }
+        SetVoiceIcon(0);
+    }
+
+    /// <summary>
+    /// 设置当前一侧的语音图标
+    /// </summary>
+    /// <param name="step"></param>
+    private void SetVoiceIcon(int step)
+    {
+        VoiceIconStep = step;
         if (IsR)
         {
-            if (mSiLiaoChatPreView.R_playing.spriteName == "lt_yuyin2")
-            {
-                mSiLiaoChatPreView.R_playing.spriteName = "lt_yuyin_3";
-            }
-            else if (mSiLiaoChatPreView.R_playing.spriteName == "lt_yuyin_2")
-            {
-                mSiLiaoChatPreView.R_playing.spriteName = "lt_yuyin2";
-                ISUpData = false;
-                // With the event removed and ISUpData false, the next voice click can start the
-                // cycle again.
-                TimeEventManger.Instance.RemoveTimeEvent(UpDataSpr);
-            }
-            else if (mSiLiaoChatPreView.R_playing.spriteName == "lt_yuyin_3")
-            {
-                mSiLiaoChatPreView.R_playing.spriteName = "lt_yuyin_2";
-            }
+            mSiLiaoChatPreView.R_playing.spriteName = VoiceIconFrames[step];
         }
         else
         {
-            if (mSiLiaoChatPreView.L_playing.spriteName == "lt_yuyin2")
-            {
-                mSiLiaoChatPreView.L_playing.spriteName = "lt_yuyin_3";
-            }
-            else if (mSiLiaoChatPreView.L_playing.spriteName == "lt_yuyin_2")
-            {
-                mSiLiaoChatPreView.L_playing.spriteName = "lt_yuyin2";
-                ISUpData = false;
-                TimeEventManger.Instance.RemoveTimeEvent(UpDataSpr);
-            }
-            else if (mSiLiaoChatPreView.L_playing.spriteName == "lt_yuyin_3")
-            {
-                mSiLiaoChatPreView.L_playing.spriteName = "lt_yuyin_2";
-            }
-        }
-
+            mSiLiaoChatPreView.L_playing.spriteName = VoiceIconFrames[step];
+        }
     }
 
     /// <summary>
@@ -308,6 +330,9 @@
         // The row is reused for other messages, so the previous emotion animation is stopped
         // before anything else is set.
         CanUpData = false;
+        // The voice icon animation also belongs to the previous message. It is stopped before IsR
+        // changes, so the side that was animating is the one put back to rest.
+        StopVoiceIcon();
         if (msg.senderInfo.roleId == PlayerInfoManager.Instance.RoleId)
         {//自己说话
 
@@ -742,8 +767,9 @@
     }
     public override void OnClose()
     {
-        // Clearing the flag lets the voice animation start fresh after the row is reopened.
-        ISUpData = false;
+        // Stopping the icon removes its timer event as well, so the voice animation starts fresh
+        // after the row is reopened.
+        StopVoiceIcon();
         base.OnClose();
     }
 
@@ -753,6 +779,11 @@
         // destroyed view.
         TimeEventManger.Instance.RemoveTimeEvent(UpDataSpr);
         ISUpData = false;
+        // The shared reference is dropped, so no other row tries to stop a destroyed one.
+        if (PlayingRow == this)
+        {
+            PlayingRow = null;
+        }
         base.OnDestroy();
         mSiLiaoChatPreView = null;
     }
